Font colour settings accept a colour name or bare hexadecimal ARGB digits, but not the usual `#` notation. Someone who types `#102030` gets no error, only a fully transparent colour that carries that text as its name. Colours written as `#RGB`, `#RRGGBB` or `#AARRGGBB` should be read correctly, opaque when no alpha is given. Text accepted today must keep its meaning, and the saved form must not change.

`CyColorSerializer.Deserialize` knows two forms. It first tries `int.TryParse` with `AllowHexSpecifier`, and anything that fails goes to `Color.FromName`. A leading `#` is not a hexadecimal digit, so `#102030` fails the parse and is looked up as a name. `Color.FromName` does not throw for an unknown name. It returns a colour whose four components are all zero and whose `Name` is the text it was given. The mistake is therefore silent, and because serialization relies on `Color.Name`, the same useless text would be written out again.

The simplest idea is to strip the `#` and let the existing parse continue, but that gives the wrong result for the most common form. The digits `102030` parse to 0x00102030, which has alpha 0, so the colour would still be transparent. Making every six-digit value opaque is not safe either, because bare digits already have a defined meaning as ARGB bits, and `Color.Name` does not pad its hexadecimal value. The `#` is what distinguishes the new notation, so I handle it in a separate step before the existing parse. `ColorTranslator.FromHtml` is another candidate in `System.Drawing`, but it reports malformed text by throwing, whereas `Deserialize` lets it fall through to the name lookup. I also want the alpha order to be explicit here.

The new `TryParseHashNotation` doubles each digit of the three-digit form, prefixes `ff` to six digits, and accepts only a result of eight hexadecimal digits. With eight digits the alpha comes first. That matches the bare form that `Deserialize` documents, although CSS puts alpha last, so the comment has to state the order. For `#102030` the digits become `ff102030`, which gives alpha ff, red 10, green 20 and blue 30 instead of four zeros. For `#fff` they become `ffffffff`, opaque white, where today the result is again an empty colour named `#fff`.

Text without a leading `#`, including null and empty strings, makes the helper return false and follows the same path as before. Malformed text such as `#12345` or `#red` also falls through to `Color.FromName`, so it causes no new exception. `Serialize` keeps returning what it returns now, which matters because the options control also calls it for entries of its colour list. A colour read from `#102030` is therefore written back as `ff102030`. The comment on `Serialize` says that names and hexadecimal values are the two forms `Deserialize` accepts, which stops being true, so it needs rewording.

A test should pin down all three lengths, upper and lower case digits, and the alpha position with a value such as `#80102030`. It should also check that bare `102030` still has alpha 0, that `Red` still resolves by name, that `#12345` still behaves as an unknown name, and that `#102030` serializes to `ff102030`.

@@ -159,12 +159,18 @@
     public static class CyColorSerializer
     {
         /// <summary>
-        /// Text that parses as a hexadecimal int is taken as ARGB bits, so "ff102030" gives alpha
-        /// ff, red 10, green 20 and blue 30. Anything else is looked up as a color name.
+        /// Text in "#" notation is read by TryParseHashNotation. Other text that parses as a
+        /// hexadecimal int is taken as ARGB bits, so "ff102030" gives alpha ff, red 10, green 20
+        /// and blue 30. Anything else is looked up as a color name.
         /// </summary>
         public static Color Deserialize(string text)
         {
             int colorId;
+            if (TryParseHashNotation(text, out colorId))
+            {
+                return Color.FromArgb(colorId);
+            }
+
             if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out colorId))
             {
                 return Color.FromName(text);
@@ -176,8 +182,34 @@
         }
 
         /// <summary>
-        /// Color.Name gives a named color's name or an unnamed color's hexadecimal ARGB value, the
-        /// two forms Deserialize accepts.
+        /// Accepts "#RGB", "#RRGGBB" and "#AARRGGBB". The first two are opaque, and the last has
+        /// its alpha first, in the same order as the form without "#".
+        /// </summary>
+        private static bool TryParseHashNotation(string text, out int argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "ff" + digits;
+            }
+
+            return digits.Length == 8
+                && int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out argb);
+        }
+
+        /// <summary>
+        /// Color.Name gives a named color's name or an unnamed color's hexadecimal ARGB value.
+        /// Deserialize accepts both, and the "#" notation is never written.
         /// </summary>
         public static string Serialize(Color c)
         {
